The test SMTP peer misbehaves when a client does not finish a session cleanly. If a client closes its connection in the middle of DATA, the peer never notices: it keeps reading the closed stream, appending empty lines to a mail without end. If a client resets a connection, the whole background server stops, and later connections in the same test are never greeted. The peer also stores dot-stuffed body lines as sent instead of as meant. It should receive mail as RFC 5321 describes, keep only complete mails, and go on serving the remaining connections.

The peer serves its clients one after another on a single background task. The constructor loops `connections` times, accepts a client and hands it to `Serve`, which speaks SMTP until the client sends QUIT or the stream ends. Every line that arrives outside DATA is recorded in `Lines`, and every mail body in `Mails`. The tests that use it open peers for one or two connections and then check those lists, so the peer's own correctness is what decides whether a client bug is caught or hidden.

The sharpest problem is in the DATA loop. It reads with `while ((line = reader.ReadLine()) != ".")` and appends each line followed by '\n'. `StreamReader.ReadLine` returns null once the stream has ended, and null is not ".", so a client that closes before sending the lone dot leaves the loop running forever. `StringBuilder.Append` with a null string appends nothing, but the '\n' is appended every time, so the builder grows one character per pass while the task spins. Take a client that sends "DATA", gets the 354, sends "Subject: x" and then closes. Today the builder holds "Subject: x\n" followed by an endless run of newlines, and `Serve` never returns. After the fix the null line ends the session at once, no mail is stored, and `Serve` returns with the client disposed by its `using`.

Storing nothing in that case is deliberate. A mail is only received when the lone dot arrives; RFC 5321 treats a transaction cut off before that as not delivered. If the peer kept the fragment, a test counting `Mails` would see a mail that the client never finished sending and could pass for the wrong reason. So the class comment, which says the peer keeps every mail it receives, is sharpened to say that only complete mails are kept.

The second problem is what a failure does to the other connections. Any exception out of `Serve` leaves the lambda in `Task.Run` and ends the `for` loop. When a client resets its connection, the read or write on the network stream throws an `IOException`. The task then faults silently, and a second client, whose TCP connection still completes through the listener's backlog, waits for a greeting that never comes. A test with `new SmtpPeer(2)` whose first session breaks would then report a confusing timeout on the second one instead of the real cause.

The fix is to catch `IOException` around each `Serve` call inside the loop, so that one broken session costs only itself. I catch that type only. `AcceptTcpClient` throws a `SocketException` once `Dispose` has stopped the listener, and that should still end the task, since no more clients are coming. Catching every exception would also swallow real mistakes in the peer's own logic, which a test author would want to see. Moving the try into `Serve` would also work, but wrapping the call keeps `Serve` readable and makes it plain that the loop, not the session, decides whether to go on.

The third point is transparency. RFC 5321 section 4.5.2 has the client put an extra dot before any body line that starts with a dot, so that such a line can never be mistaken for the terminator, and has the receiver remove that first dot again. The peer keeps lines exactly as received, so a body line ".signature" is stored as "..signature", and a body line that is a single dot is stored as "..". A sending client probably stuffs dots as the RFC requires, so today a test comparing a stored mail with the text it sent would fail for such lines, or would have to spell the stuffed form. After the fix a received line that starts with a dot loses that one dot before it is appended. The lone "." still ends the loop before this rule is applied, so the terminator is never unstuffed into an empty line.

I remove exactly one leading dot and no more. A client that sends "...x" meant "..x", and that is what gets stored. Lines without a leading dot are untouched, and the '\n' after each line stays as it is, so mails without leading dots come out character for character as they do today. The comment above the loop currently says lines are kept as received; it has to change to describe the removal of the stuffed dot.

The parts around the DATA loop stay as they are. The mail is still added to `Mails` before `dataReply` is written, so a refused message is still stored, and the comment saying so stays true. The outer command loop already ends cleanly when `ReadLine` returns null, so a client that drops between commands, or during AUTH, needs no change there. The early `return` on a truncated DATA goes through the same `using (client)` as the QUIT path, so the connection is closed the same way.

For callers nothing changes when sessions go as they should. The tests open peers with one or two connections, let the client finish, and then count "AUTH PLAIN" lines, pick out the base64 credential lines after "AUTH LOGIN", or count mails. None of that touches the paths being fixed, unless a body line starts with a dot; in that case the stored mail now holds the line the client meant to send.

The new behaviour should be pinned down with a raw `TcpClient` session. Send a body with a line "..signature" and check that the stored mail contains ".signature\n". Close the socket after a few body lines without the dot and check that `Mails` stays empty and that the peer goes on to greet the next connection. Finally, reset the first of two connections and check that the second still completes a normal session.

One remaining risk is that `Lines` and `Mails` are plain lists written by the background task while the test thread reads them. The tests read them only after the client has finished, and the peer records each line before it replies, so that ordering holds. Locking is a separate concern, and I leave it out here.

@@ -9,7 +9,7 @@
 namespace MesSql.Tests
 {
 	// An SMTP server that a test plays on 127.0.0.1, on a free port: it answers as RFC 5321 says
-	// and keeps every line and every mail that it receives.
+	// and keeps every line and every complete mail that it receives.
 	sealed class SmtpPeer : IDisposable
 	{
 		/// <summary>
@@ -33,7 +33,18 @@
 			Task.Run(() =>
 			{
 				for (int i = 0; i < connections; i++)
-					Serve(listener.AcceptTcpClient(), greeting, authReply, dataReply);
+				{
+					TcpClient client = listener.AcceptTcpClient();
+					// A client that drops or resets mid-session costs only its own connection: the
+					// peer goes on to serve the ones still to come.
+					try
+					{
+						Serve(client, greeting, authReply, dataReply);
+					}
+					catch (IOException)
+					{
+					}
+				}
 			});
 		}
 
@@ -75,9 +86,17 @@
 					{
 						writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
 						StringBuilder mail = new StringBuilder();
-						// Mail lines are kept as received, up to the lone dot, each ended by \n.
+						// Mail lines are kept up to the lone dot, each ended by \n. A line that starts
+						// with a dot loses that one dot, which the client added for transparency
+						// (RFC 5321 4.5.2).
 						while ((line = reader.ReadLine()) != ".")
-							mail.Append(line).Append('\n');
+						{
+							// The client closed before the lone dot: the mail is incomplete and is not
+							// kept.
+							if (line == null)
+								return;
+							mail.Append(line.StartsWith(".") ? line.Substring(1) : line).Append('\n');
+						}
 						Mails.Add(mail.ToString());
 						// The mail is stored before dataReply is sent, so a refused message is
 						// stored too.
